When one file yields more than one script unit, the script inventory ends up half done. Every unit is registered with the calculator as it is found, but only the last one is committed when the file's assessment finishes. The earlier ones stay registered and never reach the commit step, and anything else that was waiting for the end of that file is lost as well. Every registered script should be committed exactly once, in the order found, and other pending end-of-file work should survive. Files with a single script, and runs without a calculator, should behave as they do today.

The collector does two things with a script once it has built the `ScriptItem`. It calls `scriptsCalculator.AddScriptItem` at once, so that the file is counted even if the end-of-file callback never runs. It then stores a lambda in `ctx.OnFileAssessmentFinished` that calls `CommitScriptItem` for the same item. The first step accumulates, because each call adds an item. The second does not, because it is a plain assignment to a single slot on the context.

That mismatch is the bug. `EnterNodeLogic` runs per `IScriptUnit` node, not per file, so nothing in its signature limits it to one call per context. The existing comment even states the consequence: the assignment overwrites any earlier callback, so only the last registered script gets committed. Add and commit are evidently meant to be a pair, and for every script but the last the second half silently disappears.

Take a file `load.bteq` with two qualifying script units, A with 10 lines of code and B with 4. Today the visit to A calls `AddScriptItem(A)` and sets the callback to commit A. The visit to B calls `AddScriptItem(B)` and replaces the callback with one that commits B. When the file finishes, the only call is `CommitScriptItem(B)`; A was added but is never committed. With the new code both commits are pending at that point, and they run as `CommitScriptItem(A)` followed by `CommitScriptItem(B)`.

With only A in the file and no other callback on the context, both versions make the same two calls: one add during the visit and one commit when the callback fires. The single-script case therefore keeps its result.

The smallest remedy is to combine delegates with `+=` instead of assigning. It handles a null property, it runs handlers in registration order, and it keeps a callback that some other visitor may have put there. The alternative is to keep a list of pending items in the collector and commit them all from one callback. I reject that because the collector would then hold per-file state in a component that is composed once and probably reused across files, and it would need to know when to empty that list. The context already has the right lifetime for pending work.

Accumulating does bring one new risk. With assignment, a leftover callback is replaced by the next script. With `+=`, a context that is reused without being reset would keep old handlers and commit their items again at the end of the next file. I can't tell from this code whether whoever invokes the callback clears it, so I make each handler detach itself before it commits. Delegates are immutable, so removing a handler while the combined delegate is being invoked does not disturb the remaining ones, and removing from a property that has already been cleared is harmless.

Writing the handler as a local function, `CommitOnce`, makes that self-removal simple, because the function can name itself in both `+=` and `-=`. Both conversions refer to the same method on the same closure, so the two delegates compare equal and the removal finds its target. It also avoids spelling out a delegate type. The item is a parameter of the new private method `RegisterScriptItem`, so each call has its own captured item. The separate `capturedItem` variable is no longer needed, and the commit still does not depend on `ctx.CurrentScriptItem`.

One situation remains that the collector cannot settle alone. If a file is abandoned before its callback runs and the same context then serves another file, the abandoned item is committed when that next file finishes. Whether this can happen depends on how the context is created, which still has to be checked; a context per file would rule it out. I don't want to compare file names inside the handler, because that would rest on what `CurrentFileName` holds at the moment the callback fires.

The check for a missing calculator moves into `RegisterScriptItem` as an early return. Without a calculator nothing is added and no callback is attached, and `ctx.CurrentScriptItem` is still assigned afterwards, so later visitors see the item as before. I leave the item's fields alone, including the shared `ObjectId`, because two scripts from one file already carry the same identifier today and changing it would alter the inventory itself. The comments need to change too, since the one about overwriting becomes false, and the per-unit behaviour deserves a remark on the class and the method.

A test should visit two script units with one context, invoke the callback, and expect two adds and two commits with matching items in order. Further cases should cover a callback already present on the context, which must still run, and a second invocation of the property, if it is non-null, which must commit nothing more. A null calculator should leave the callback untouched while `CurrentScriptItem` is set.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Collector searching for Script files.
     /// </summary>
+    /// <remarks>
+    /// A single file can hold several script units. Each one is registered on its own, and each
+    /// registered item is committed once when the assessment of the file finishes.
+    /// </remarks>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class ScriptFileCollector : BaseSearchAstDelegate<IScriptUnit, PreConversionAssessmentContext>
     {
@@ -55,6 +59,11 @@
         /// <summary>
         /// Policy hook before children: pre-conversion script inventory registration.
         /// </summary>
+        /// <remarks>
+        /// Runs once per script unit, so it can run several times with the same context.
+        /// </remarks>
+        /// <param name="node">The script unit being visited.</param>
+        /// <param name="ctx">The assessment context of the current file.</param>
         protected sealed override void EnterNodeLogic(IScriptUnit node, PreConversionAssessmentContext ctx)
         {
             // The classifier is asked before the error check, but its answer only matters if the
@@ -85,7 +94,8 @@
             var fileExtension = assessmentConfigurationProvider.GetFileExtension(ctx.CurrentItem.Source);
 
             // The item uses the file name with its extension, unlike the object collectors, which
-            // drop the extension.
+            // drop the extension. Script units of the same file share every value here except,
+            // possibly, the lines of code.
             var scriptItem = new ScriptItem
             {
                 ObjectId = sqlObjectId,
@@ -100,25 +110,42 @@
                 LinesOfCode = linesOfCode.ToString(),
             };
 
-            // With no calculator, nothing is registered or committed, but the item is still stored
-            // on the context below.
-            if (scriptsCalculator != null)
-            {
-                // Register the item immediately so the file is counted even if the
-                // post-children callback never executes.
-                scriptsCalculator.AddScriptItem(scriptItem);
-
-                // Capture the item in a local variable so the OnFileAssessmentFinished lambda
-                // does not depend on ctx.CurrentScriptItem.
-                var capturedItem = scriptItem;
-                // This overwrites any earlier callback on the context, so only the last registered
-                // script gets committed for this file.
-                ctx.OnFileAssessmentFinished = () => scriptsCalculator.CommitScriptItem(capturedItem);
-            }
+            RegisterScriptItem(scriptItem, ctx);
 
             // This is set even when no calculator exists, so later visitors always see the current
             // script item.
             ctx.CurrentScriptItem = scriptItem;
         }
+
+        /// <summary>
+        /// Registers the item with the calculator and schedules its commit for the end of the file.
+        /// </summary>
+        /// <param name="scriptItem">The script item to register.</param>
+        /// <param name="ctx">The assessment context of the current file.</param>
+        private void RegisterScriptItem(ScriptItem scriptItem, PreConversionAssessmentContext ctx)
+        {
+            // With no calculator, nothing is registered or committed.
+            if (scriptsCalculator == null)
+            {
+                return;
+            }
+
+            // Register the item immediately so the file is counted even if the
+            // post-children callback never executes.
+            scriptsCalculator.AddScriptItem(scriptItem);
+
+            // The callback captures the item of this call, so it does not depend on
+            // ctx.CurrentScriptItem, which a later script unit replaces.
+            void CommitOnce()
+            {
+                // Detach first, so a context that is used again does not commit the item twice.
+                ctx.OnFileAssessmentFinished -= CommitOnce;
+                scriptsCalculator.CommitScriptItem(scriptItem);
+            }
+
+            // Add to the callbacks already on the context instead of replacing them, so every
+            // script registered for this file gets committed.
+            ctx.OnFileAssessmentFinished += CommitOnce;
+        }
     }
 }
